The ads tests mostly check that a line appears somewhere in the captured log. They never check how many times it appears, so an ad shown twice by one call would still pass. Several paths have no test at all: which banner a started manager picks when Unity Ads is also ready, the Unity availability flags before Start, and whether the interstitial keeps alternating between showing and reloading past the first round. Extend the suite to cover these paths and to check exact counts where a single show is expected, while keeping every existing check at least as strict.

The suite watches the ads manager through the lines that Debug.Log writes, which Engine.Log captures as one string, and through the static state of the stub SDKs. Almost every check is Assert.Contains or Assert.DoesNotContain on that string. These checks answer whether a line appears, but not how often. The scene test is the one exception. It counts matches by splitting on the expected banner line and subtracting one from the number of parts, and a comment explains the trick in place. I want that counting everywhere a single show matters, so I am lifting it into a small static helper, Count(log, line), placed next to StartedAds. The explanation of the split moves onto the helper. The scene test then calls Count, and its comment keeps only the part about the expected count and the y position.

An example shows the gap. Suppose a bug makes one ShowInterstitial call log "Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID shown" twice. Today Assert.Contains("Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID shown", shown) still passes. With Count the value is 2, and Assert.Equal(1, ...) fails. The same holds for the disposal line and for the "Interstitial ad loaded." line on the call that finds no interstitial. That test now requires exactly one load, where before it only required the line to appear. I am also adding Assert.DoesNotContain("shown", missing). The test's own comment already says the first call reports none and only the next call shows the ad, but nothing checked that the first call shows nothing. Each replacement is strictly tighter than the check it replaces, so nothing is loosened.

The first new case covers the banner after Start. The scene test shows the Facebook banner three times, once per scene. BannerBeforeStartTriesUnityThenReportsNone shows that before Start the manager falls back to Unity's "bannerad" when Unity Ads is ready. No test says what happens when both are possible. After StartedAds, Advertisement.isInitialized is true, as the first test asserts, so Unity's banner is ready as well. The new test first asserts IsUnityBannerAvaliable to make that premise explicit. It then calls ShowBanner twice. On each call it expects exactly one "Banner YOUR_FB_BANNER_PLACEMENT_ID shown at BOTTOM: x 0, y 571, 1104 x 50", no "Unity Ads shown" and no "No Banner Available". The scene scripts probably reach the banner through ShowBanner. The two calls mirror the scene test, where one manager serves several scenes in a row.

I considered folding this into the scene test. But that test goes through the scene components, and if a scene ever called something other than ShowBanner, its result would say nothing about the manager's own choice. Calling ShowBanner directly on the started manager pins the manager's preference on its own.

The second new case is a Theory over the ready flag that Engine.NewAds takes. Before Start the manager has loaded nothing from Facebook, so the Unity readiness set by NewAds is the only input left. The test expects IsUnityBannerAvaliable, IsUnityVideoAvalaible and IsUnityRewardVideoAvaliable each to equal ready. It also expects ShowBanner to log "Unity Ads shown: bannerad" exactly once when ready is true and zero times when it is false. The flags are probably thin wrappers over the stub's IsReady. That fits the existing comment that setting isInitialized directly makes IsReady true. If they turn out to be fields set only from a readiness callback, the true case will show that at once.

For ready false the expected values are false, false, false and a count of 0. This matches today's BannerBeforeStart check, which finds "No Banner Available" in that case. For ready true the values are true, true, true and a count of 1. The existing test proves only that the line appears, so the count is a stricter form of the same check.

The third new case goes beyond the single round that InterstitialAfterAShowReloadsThenShowsAgain covers. That test shows once, reloads once, and shows once more. A fault in the state flag that flips between "shown" and "needs reload" could plausibly appear only on a later round, for example if disposal left a stale reference behind. The new test runs three rounds after StartedAds. In each round the first call must log exactly one shown line, exactly one disposed line and no "No Interstitial Available". The second call must contain no "shown", exactly one "Interstitial ad loaded." and "No Interstitial Available". Start has already loaded an interstitial, which the first test confirms, so the first round opens with a show, as the existing test also assumes.

I am not asserting anything about load lines inside the show call itself. Nothing in the current tests says whether the close handler reloads at once. The existing test implies it does not, since the reload happens on the next call, but I would rather leave that to the two-step pattern the test already checks.

The video test gets exact counts as well. Once isInitialized is set, ShowRewardedVideo must log "Unity Ads shown: rewardedVideo" exactly once. ShowVideoAd must log "Unity Ads shown: video" exactly once. The rewarded call must also not contain "Unity Ads shown: video", so the two placements cannot be confused. The substring "Unity Ads shown: video" cannot match inside "Unity Ads shown: rewardedVideo", because the text after the colon differs. The negative check is therefore meaningful rather than trivially true.

Fresh state still comes from Engine.NewAds, which clears the singleton and sets the Unity flag. The Theory's two rows therefore do not leak into each other or into the other tests. The loops use new local log strings on every pass, so a line from an earlier round cannot satisfy a later check. The header comment at the top still describes the approach correctly, since everything is still read from log lines and stub state, so it needs no change.

I am leaving the bridge test and the scene-reload test as they are. The bridge test already pins all four metrics exactly. The reload test's Assert.DoesNotContain("loaded", reloaded) already rejects any load from the second manager, and counting cannot make it stricter.

The helper uses string.Split with a string separator, the same overload the scene test already calls, so no new import is needed. The Theory and InlineData attributes come from the Xunit namespace the file already uses.

@@ -17,6 +17,9 @@
         ads.gameObject.SendMessage("Start");
         return ads;
     }
+
+    // Splitting on a line gives one more part than it has matches.
+    static int Count(string log, string line) => log.Split(line).Length - 1;
 
     [Fact]
     public void AdsManagerStartsAndSurvivesSceneLoads()
@@ -48,10 +51,26 @@
             Engine.Add<LudoAds>("Ludo Ads").gameObject.SendMessage("Start");
             Engine.Add<VsComputerAds>("Vs Computer Ads").gameObject.SendMessage("Start");
         });
-        // Splitting on the expected line gives one more part than it has matches, so 3 means each
-        // scene showed it once; y 571 is the bridge height 621 less the banner's 50.
-        Assert.Equal(3, log.Split("Banner YOUR_FB_BANNER_PLACEMENT_ID shown at BOTTOM: x 0, y 571, 1104 x 50").Length - 1);
+        // A count of 3 means each scene showed it once; y 571 is the bridge height 621 less the
+        // banner's 50.
+        Assert.Equal(3, Count(log, "Banner YOUR_FB_BANNER_PLACEMENT_ID shown at BOTTOM: x 0, y 571, 1104 x 50"));
         Assert.DoesNotContain("Unity Ads shown", log);
+    }
+
+    [Fact]
+    public void StartedBannerPrefersFacebookEvenWhenUnityIsReady()
+    {
+        AdsManager ads = StartedAds();
+        // Start initializes Unity Ads, so its banner is ready too, yet the loaded Facebook banner
+        // is expected to win and to be shown exactly once per call.
+        Assert.True(ads.IsUnityBannerAvaliable);
+        for (int call = 1; call <= 2; call++)
+        {
+            string log = Engine.Log(ads.ShowBanner);
+            Assert.Equal(1, Count(log, "Banner YOUR_FB_BANNER_PLACEMENT_ID shown at BOTTOM: x 0, y 571, 1104 x 50"));
+            Assert.DoesNotContain("Unity Ads shown", log);
+            Assert.DoesNotContain("No Banner Available", log);
+        }
     }
 
     [Fact]
@@ -65,6 +84,20 @@
         Assert.DoesNotContain("No Banner Available", log);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnityAvailabilityFollowsReadinessBeforeStart(bool ready)
+    {
+        // Before Start, the three flags are expected to report Unity Ads readiness alone, the
+        // same readiness that decides whether ShowBanner falls back to Unity's banner.
+        AdsManager ads = Engine.NewAds(ready);
+        Assert.Equal(ready, ads.IsUnityBannerAvaliable);
+        Assert.Equal(ready, ads.IsUnityVideoAvalaible);
+        Assert.Equal(ready, ads.IsUnityRewardVideoAvaliable);
+        Assert.Equal(ready ? 1 : 0, Count(Engine.Log(ads.ShowBanner), "Unity Ads shown: bannerad"));
+    }
+
     [Fact]
     public void InterstitialLoadsWhenMissingThenShowsOnceAndIsDisposed()
     {
@@ -73,12 +106,13 @@
         // still reports none; only the next call shows it, and the stub's immediate close is
         // expected to end in disposal.
         string missing = Engine.Log(ads.ShowInterstitial);
-        Assert.Contains("Interstitial ad loaded.", missing);
+        Assert.Equal(1, Count(missing, "Interstitial ad loaded."));
         Assert.Contains("No Interstitial Available", missing);
+        Assert.DoesNotContain("shown", missing);
         string shown = Engine.Log(ads.ShowInterstitial);
-        Assert.Contains("Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID shown", shown);
+        Assert.Equal(1, Count(shown, "Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID shown"));
         Assert.Contains("Interstitial ad did close.", shown);
-        Assert.Contains("Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID disposed", shown);
+        Assert.Equal(1, Count(shown, "Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID disposed"));
     }
 
     [Fact]
@@ -95,14 +129,35 @@
     }
 
     [Fact]
+    public void InterstitialKeepsAlternatingOverSeveralRounds()
+    {
+        AdsManager ads = StartedAds();
+        // Start has loaded one, so each round is expected to show and dispose it on the first
+        // call and to reload without showing on the second.
+        for (int round = 1; round <= 3; round++)
+        {
+            string shown = Engine.Log(ads.ShowInterstitial);
+            Assert.Equal(1, Count(shown, "Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID shown"));
+            Assert.Equal(1, Count(shown, "Interstitial YOUR_FB_INTERSTITIAL_PLACEMENT_ID disposed"));
+            Assert.DoesNotContain("No Interstitial Available", shown);
+            string reloaded = Engine.Log(ads.ShowInterstitial);
+            Assert.DoesNotContain("shown", reloaded);
+            Assert.Equal(1, Count(reloaded, "Interstitial ad loaded."));
+            Assert.Contains("No Interstitial Available", reloaded);
+        }
+    }
+
+    [Fact]
     public void VideosShowOnlyWhenReady()
     {
         AdsManager ads = Engine.NewAds(false);
         Assert.DoesNotContain("Unity Ads shown", Engine.Log(() => { ads.ShowRewardedVideo(); ads.ShowVideoAd(); }));
         // Setting the flag directly makes the stub's IsReady true without Initialize.
         Advertisement.isInitialized = true;
-        Assert.Contains("Unity Ads shown: rewardedVideo", Engine.Log(ads.ShowRewardedVideo));
-        Assert.Contains("Unity Ads shown: video", Engine.Log(ads.ShowVideoAd));
+        string rewarded = Engine.Log(ads.ShowRewardedVideo);
+        Assert.Equal(1, Count(rewarded, "Unity Ads shown: rewardedVideo"));
+        Assert.DoesNotContain("Unity Ads shown: video", rewarded);
+        Assert.Equal(1, Count(Engine.Log(ads.ShowVideoAd), "Unity Ads shown: video"));
     }
 
     [Fact]
